The zoom spin box should only change screenshots when somebody enters a zoom. Today, when a screenshot's own zoom changes, the number placed in the spin box is handled as if it had been typed, so it can be applied to every screenshot in oOKR.Screenshots. The round trip between factor and percentage is also inexact: a zoom of one third is treated as different from the percentage that represents it and gets rewritten slightly smaller. Displaying a zoom must leave all screenshots as they are, and negligible rounding differences must not count as a new value. Entered zooms should still apply to all of them.

Zoom travels in two directions here. OnScreenshotZoomChanged takes the screenshot that raised the event and assigns its Zoom times 100 to LOKl.Value. OnZoomValueChanged takes the spin box value and gives it to ApplyZoom, which divides by 100 and hands the result to oOKR.gj6M for everything in oOKR.Screenshots. Nothing connects the two, so the second handler cannot tell a number somebody entered from one the first handler has just put there.

That matters as soon as assigning LOKl.Value raises the value-changed event, which is probably how the spin box behaves, as such controls usually do. Take two screenshots at 1 and 2, and let the first one's zoom become 1.5 by some other route. The box receives 150, OnZoomValueChanged passes 150 to ApplyZoom, the second screenshot fails the equality check, and gj6M is called with 1.5 for both. A change to one screenshot has spread to the other without anybody touching the box.

The second weakness is arithmetic and does not depend on how the event is raised. ApplyZoom skips the write only when Zoom is exactly equal to value / 100, but multiplying by 100 and dividing again does not always return the same double. One third times 100 gives 33.33333333333333, and dividing that by 100 gives 0.33333333333333326, one step below the 0.3333333333333333 the screenshot holds. The check fails and the screenshot is rewritten with a marginally smaller factor, although the percentage is precisely the one that represents it.

The two problems also meet in the ordinary case of typing a number. Entering 7 stores 0.07, and 0.07 times 100 is 7.000000000000001, not 7. If gj6M sets screenshots one after another, which I expect, the first one's zoom event moves the box by that tiny amount while the second still has its old zoom. ApplyZoom can then be entered again from inside its own write. So I want to deal with where a value comes from as well as with how it is compared.

For the origin, I keep a private boolean that is true only while OnScreenshotZoomChanged assigns LOKl.Value. OnZoomValueChanged checks it and calls ApplyZoom only when it is false. In the example with 1 and 2, the box still receives 150, but the second screenshot keeps its 2. The assignment sits in a try block whose finally puts the previous state back, so an exception from the spin box cannot leave later entries ignored. Restoring the earlier state instead of plain false also keeps the outer assignment covered if one ever happens within another.

I considered detaching OnZoomValueChanged from the spin box around the assignment. That would also stop the call to fAG.eAq.Qj0S, which today follows every value change, and I have no reason to take that away. With the flag, only the write to the screenshots is skipped and the forwarding still happens. Detaching would also tie this handler to the place where the subscription is made, which is a worse dependency than one field.

For the comparison, I measure in percentage points, because that is the unit the value arrives in. A screenshot counts as having the zoom when its percentage is within 1e-9 of the value. One third against 33.33333333333333 now differs by zero, so ApplyZoom returns and the factor survives. A stored 0.07 against 7 differs by less than 1e-15 and matches too. A stored 1 against 150 differs by 50 and is written as 1.5, exactly as before. Simply comparing Zoom * 100 with the value would repair one third but break 7, so neither direction of exact equality is enough.

The flag does not make the tolerance redundant. It covers only the moment of the assignment in this handler, and the box may well be filled from somewhere else, for instance when the panel first appears, or raise its event later. In those cases the tolerant check is what keeps a zoom from being rewritten by its own percentage. Conversely, the tolerance cannot help when several screenshots have different zooms, or if the control rounds 33.33333333333333 to fewer decimals, so the flag is needed as well.

One consequence is worth accepting knowingly. When the zooms differ, the box shows that of the screenshot that changed last, while the others keep theirs. That is already what the handler chooses to display, and I leave it so. An entry that differs from the stored percentage by no more than 1e-9 is ignored, which nobody can mean as a real zoom change. I also put the two conversions into small named methods, so the factor of 100 is stated in one place, and adjust the comments that describe the flow.

Tests should pin down both directions. With screenshots at 1 and 2, changing the first to 1.5 should put 150 in the box and leave the second at 2, and a subsequent entry of 200 should set both to 2. A screenshot at one third should keep its exact factor when ApplyZoom receives 33.33333333333333. Entering 7 with two screenshots should store 0.07 on both with a single gj6M call. It is also worth checking that Qj0S still runs when the box is updated from a screenshot, and that an entry applies normally after an assignment to the box has thrown.

@@ -2,7 +2,9 @@
  * Event handlers that keep screenshot pan and zoom values in step with numeric spin boxes. Each
  * spin box handler casts its sender and passes the value to an Apply method, which writes it to
  * oOKR.Screenshots through oOKR.gj6M. The handler then forwards the event to fAG.eAq.Qj0S. Zoom is
- * shown in the spin box as a percentage and stored on screenshots as a factor.
+ * shown in the spin box as a percentage and stored on screenshots as a factor. A zoom that comes
+ * from a screenshot is only displayed: while it is put into the spin box, the zoom handler forwards
+ * the event but does not call ApplyZoom.
  */
 namespace gn8
 {
@@ -10,11 +12,25 @@
     {
         private partial class iZt : cwp.AwM
         {
+            // Largest difference, in percentage points, at which a screenshot still counts as having
+            // the zoom of the spin box. It absorbs the rounding between factor and percentage.
+            private const double ZoomPercentageTolerance = 1e-9;
+
+            // True while OnScreenshotZoomChanged puts a screenshot's zoom into the spin box.
+            private bool isShowingScreenshotZoom;
+
             private void OnScreenshotZoomChanged(object sender, System.EventArgs e) {
                 Quaratia.DocumentModel.Objects.Screenshot screenshot = (Quaratia.DocumentModel.Objects.Screenshot)sender;
-                // The model zoom is a factor and the spin box shows a percentage, so a Zoom of 1.5
-                // displays as 150.
-                LOKl.Value = screenshot.Zoom * 100;
+                // The value comes from the model, so it must not be written back to the screenshots
+                // when the spin box reports it as changed.
+                bool wasShowingScreenshotZoom = isShowingScreenshotZoom;
+                isShowingScreenshotZoom = true;
+                try {
+                    LOKl.Value = ToZoomPercentage(screenshot.Zoom);
+                }
+                finally {
+                    isShowingScreenshotZoom = wasShowingScreenshotZoom;
+                }
             }
 
             private void OnOptionSelectedChanged(object sender, System.EventArgs e) {
@@ -68,24 +84,42 @@
             }
 
             private void OnZoomValueChanged(object sender, System.EventArgs e) {
-                ApplyZoom(((Quaratia.NumericSpinBox)sender).Value);
+                // Only an entered zoom is applied. One that is merely being displayed already
+                // belongs to a screenshot and must not spread to the others.
+                if (!isShowingScreenshotZoom) {
+                    ApplyZoom(((Quaratia.NumericSpinBox)sender).Value);
+                }
                 fAG.eAq.Qj0S(e, (Quaratia.NumericSpinBox)sender);
             }
 
             private void ApplyZoom(double value) {
                 System.Collections.Generic.IEnumerable<Quaratia.DocumentModel.Objects.Screenshot> screenshots = oOKR.Screenshots;
-                // The comparison uses value / 100 because screenshots hold the factor, so a spin
-                // box value of 250 matches a Zoom of 2.5.
-                if (FHt.jHD.All(screenshots, screenshot => screenshot.Zoom == value / 100)) {
+                // The comparison is made in percent and allows for rounding, so a spin box value of
+                // 7 matches a Zoom of 0.07 although 0.07 * 100 is not exactly 7.
+                if (FHt.jHD.All(screenshots, screenshot => HasZoomPercentage(screenshot, value))) {
                     return;
                 }
                 oOKR.gj6M<double, Quaratia.DocumentModel.Objects.Screenshot>(
                     screenshots,
-                    value / 100,
+                    ToZoomFactor(value),
                     screenshot => screenshot.Zoom,
                     (screenshot, newValue) => screenshot.Zoom = newValue,
                     false);
             }
+
+            private static bool HasZoomPercentage(Quaratia.DocumentModel.Objects.Screenshot screenshot, double percentage) {
+                return System.Math.Abs(ToZoomPercentage(screenshot.Zoom) - percentage) <= ZoomPercentageTolerance;
+            }
+
+            // The model zoom is a factor and the spin box shows a percentage, so a Zoom of 1.5
+            // displays as 150.
+            private static double ToZoomPercentage(double factor) {
+                return factor * 100;
+            }
+
+            private static double ToZoomFactor(double percentage) {
+                return percentage / 100;
+            }
         }
     }
 }
